Kit.Fill only handles single references. A serialized array or list of the types it knows, such as sprites, buttons, texts or game objects, is left exactly as found. A null collection stays null, and a sized one keeps its empty slots. A script that counts or indexes such a field then fails in a way the editor would never allow. Fill should also treat those collections as the editor lays them out: never null, empty slots filled, and optionally a given number of placeholders named after the field and index. Existing calls must keep working unchanged.

Today Fill walks the component's declared fields from the concrete type up to MonoBehaviour. For each field it keeps only those that are public or marked SerializeField and whose type is exactly one of the entries in placeholders. If such a field holds no live object, Fill hands it a blank one. The test is placeholders.Contains(f.FieldType), so a field typed Sprite[] or List<Text> never passes it and is skipped entirely. Whatever that field held before Fill ran, it still holds afterwards, usually null.

That is the gap. The file is meant to lay scenes out "as the engine's editor would have laid them out". In the editor, a serialized array or list is never null: it is at least empty, and its slots are either wired or visibly missing. The program's scripts clearly use such collections. Callers assign a list of gun-number sprites from Kit.Sprites and an array of weapon sprites from Kit.Sprites(...).ToArray() by hand, because nothing else would give those fields anything. Any collection field a caller forgets, or does not care about, reaches Awake or Start as null. A Count or an indexer on it then throws, and that is an artifact of the harness rather than of the game.

What I want is for Fill to recognise one-dimensional arrays and List<T> whose element type is one of the placeholder types. There are three cases. First, if the collection is null or empty, Fill gives it a fresh instance of the field's own type holding a requested number of placeholders. Second, if the collection already has slots, Fill keeps it and fills only the slots that hold no live object, leaving wired entries alone. Third, with no number requested, a null collection becomes an empty one. That third case matches what the editor shows for an untouched field and costs nothing.

The number comes through a new optional parameter on Fill, defaulting to zero. Because it is optional with a default, every existing call of the form Fill(component) still compiles and still binds to the same method. The single-reference behaviour does not change at all: the same condition, the same liveness check, the same Placeholder call. The one thing an existing caller can notice is that null collections of placeholder types now come back empty and sized ones with null slots come back filled. That is the point of the change, and I state it in the task.

I considered other shapes. One is a separate FillList method that callers invoke per field with a name and count. That pushes the work back onto the callers, who already hand-write Kit.Sprites for each list, and it would use reflection by field name the way Set does, which is fragile. Another is to read the count from the component's game data, as one caller does with data["FishManager"]["listWeapon"].Count(). But there is no general rule tying a field name to a data array, and guessing one would be magic. A single count for all empty collections of one component is crude but predictable. A caller who needs different sizes can still assign those fields before calling Fill, because Fill leaves non-empty collections in place apart from their empty slots.

For naming, I follow what Kit.Sprites already does: the field name followed by the index, with no separator. A Sprite element therefore becomes a texture-backed sprite whose texture is named like gunNumber0 under Kit.Sprites' convention, and here like the field name with 0 appended. A GameObject, Transform or UI component element goes through the existing Placeholder, so each gets its own parent named after the field and index plus " Panel". The file's comment promises "each under a parent of its own", and that holds for every element that is not a sprite or audio clip too, with no collisions between slots.

Mechanically, a small helper decides the element type. It returns the element of a rank-one array or of List<>, but only when that element is in placeholders; otherwise it returns null, so the field falls through to the old single-reference test, which rejects it as before. A second helper does the filling. It treats the current value as a non-generic IList, because both T[] and List<T> implement it and its indexer setter works on arrays in place. It uses the same liveness test the file already uses, an "as UnityEngine.Object" conversion to bool. A slot holding a destroyed object therefore counts as empty, just as a destroyed single reference does today. For a fresh collection it builds a List<element> through Activator and MakeGenericType. For array fields it copies the result into Array.CreateInstance(element, n), because assigning a List<Sprite> to a Sprite[] field would throw in SetValue. IList is in System.Collections, which the file does not yet import, so that import becomes part of the change.

Some edge cases. Multi-dimensional arrays are not serializable in the engine, so the rank check excludes them and they stay untouched. Lists of other types, for example List<int> or a list of the game's own scripts, have elements outside placeholders and are skipped as before. A get-only collection property is not a field, and Fill already only looks at fields. A negative count just yields an empty collection, because the loop runs zero times. That is harmless, so I add no special check. Fields declared on a base class are reached through the existing type walk with DeclaredOnly, so a collection is never filled twice.

As an example, take a component with a public GameObject[] slots of length 2, both null, and a public List<Sprite> icons left null. Under the present lines, Fill(c) leaves slots as [null, null] and icons as null. Under the new lines, Fill(c) fills slots with two new objects named slots0 and slots1, each under its own "slots0 Panel" or "slots1 Panel" child of the component's object, and sets icons to an empty List<Sprite>. Fill(c, 3) gives the same slots, since that array was not empty, and gives icons three sprites whose textures are named icons0, icons1 and icons2.

A second example: a public Text[] labels already holding a live Text in slot 0 and null in slot 1. Today nothing changes. Afterwards, slot 0 keeps its Text and slot 1 receives a new Text on an object named labels1, under "labels1 Panel". The array instance itself is the same one, so anything else holding a reference to it sees the filled slot.

A test should pin down these points. Fill(c) still leaves every existing single-reference outcome identical. A null list field of a placeholder type becomes an empty list of the declared type. A null array field becomes a zero-length array of the right element type, not a list. Fill(c, n) yields exactly n elements named after the field and index, and each element other than a sprite or audio clip has a distinct parent. A partially wired array keeps its wired entries and its identity. A List<int> or a two-dimensional array field is untouched. I also update the comment above Fill, because it currently describes only single references and would be incomplete otherwise.

@@ -1,5 +1,6 @@
 // Small helpers for building the scenes in code, as the engine's editor would have laid them out.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -95,19 +96,62 @@
     }
 
     // Gives each unset UI-typed reference a blank placeholder object named after the field, each
-    // under a parent of its own.
-    public static T Fill<T>(T component) where T : Component
+    // under a parent of its own. Arrays and lists of those types are treated as the editor would
+    // leave them: never null, their empty slots filled, and when unset or empty given `count`
+    // placeholders named after the field and their index (none by default).
+    public static T Fill<T>(T component, int count = 0) where T : Component
     {
         for (Type t = component.GetType(); t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || !placeholders.Contains(f.FieldType)) continue;
+                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
+                Type element = ElementOf(f.FieldType);
+                if (element != null)
+                {
+                    FillCollection(component, f, element, count);
+                    continue;
+                }
+                if (!placeholders.Contains(f.FieldType)) continue;
                 if (f.GetValue(component) as UnityEngine.Object) continue;
                 f.SetValue(component, Placeholder(component.gameObject, f.Name, f.FieldType));
             }
         }
         return component;
+    }
+
+    // The placeholder type held by a one-dimensional array or list field, or null if the field is
+    // neither or holds something else.
+    private static Type ElementOf(Type type)
+    {
+        Type element = null;
+        if (type.IsArray && type.GetArrayRank() == 1) element = type.GetElementType();
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+        return element != null && placeholders.Contains(element) ? element : null;
+    }
+
+    // Fills the empty slots of a sized collection in place, or gives an unset or empty one `count`
+    // placeholders, as an array or a list to match the field.
+    private static void FillCollection(Component component, FieldInfo f, Type element, int count)
+    {
+        IList current = f.GetValue(component) as IList;
+        if (current != null && current.Count > 0)
+        {
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!(current[i] as UnityEngine.Object)) current[i] = Placeholder(component.gameObject, f.Name + i, element);
+            }
+            return;
+        }
+        IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+        for (int i = 0; i < count; i++) items.Add(Placeholder(component.gameObject, f.Name + i, element));
+        if (f.FieldType.IsArray)
+        {
+            Array array = Array.CreateInstance(element, items.Count);
+            items.CopyTo(array, 0);
+            f.SetValue(component, array);
+        }
+        else f.SetValue(component, items);
     }
 
     private static object Placeholder(GameObject owner, string name, Type type)
